The three certificate file pickers in the WPA 802.1X dialog ignore the paths the dialog already holds. Changing a user certificate, or choosing the private key that sits beside it, means browsing to the same folder by hand each time. A picker should open in the folder of the file its field currently holds. If that field has no usable folder, it should open in the folder of one of the other two certificate files. If none of them has a folder that exists, the picker should open where it does today. Cancelling must still keep the current path.

The dialog has three pickers, for the CA certificate, the user certificate and the private key, and all of them go through `OpenCertFileDialog`. Each passes its current path, a filter and a title. The method sets `Filter` and `Title` on the `OpenFileDialog` and then shows it. Nothing sets `InitialDirectory`, so the starting folder is whatever Windows picks, and the paths the view model already holds have no influence on it.

That is awkward because the information is right there. The current path arrives as `pType`, but the comment at the top of the method shows its role is to be the value returned when the user cancels. The calling code also fills `CACert`, `UserCert` and `PrivateKey` from the connection's stored parameters before the user works in the dialog, so somebody reopening an existing setup often has at least one good path. These files are usually kept together, so a path in one field is a good hint for the other two.

I take the starting folder from the paths themselves, not from a remembered "last folder" field. A remembered folder would know nothing about paths that came from the stored parameters, and it would need to be kept up to date after every pick. Windows probably offers something close to that already. Deriving the folder when the picker opens needs no extra state and always reflects what the fields contain at that moment.

The field's own path comes first, since replacing a file most often means choosing a neighbour of it. After that the order depends on the picker. The user certificate looks to `PrivateKey` and then `CACert`, and the private key looks to `UserCert` and then `CACert`, because a client certificate and its key are the closest pair. The CA picker tries `UserCert` and then `PrivateKey`. I let each caller pass its own fallbacks through a `params` array, so the order sits beside the filter and title for that picker and the shared method does not have to work out which field it serves.

Take `UserCert` as `D:\certs\floor2\client.pem`, with that folder present on disk, and an empty `PrivateKey`. Today both the user certificate picker and the private key picker open without an `InitialDirectory`, so neither is guided to `D:\certs\floor2`. With the new lookup, the user certificate picker finds the folder from its own path. The private key picker skips its empty path, moves on to `UserCert`, and also opens in `D:\certs\floor2`.

A second case is a stale path. Suppose `PrivateKey` is `E:\keys\client.key` on a drive that is no longer attached, while `UserCert` is still the path above. `Directory.Exists` is false for `E:\keys`, so the lookup continues and settles on `D:\certs\floor2`. If every path is empty or points to a missing folder, `FindCertFolder` returns an empty string, `InitialDirectory` is left alone, and the picker behaves exactly as it does now. I check the folder and not the file, because a renamed or deleted certificate does not make its folder any less useful as a starting point.

The paths may not all come from a picker, so the lookup has to tolerate odd text. A bare name such as `client.pem` has no folder, and a relative path would be resolved against the process's working directory, which has nothing to do with where the certificates live. `Path.IsPathRooted` filters both out. Text with characters that are illegal in a path can raise `ArgumentException`, and an overlong path can raise `PathTooLongException`, depending on the framework version.

Those two exceptions must be caught for each path inside the lookup. If one escaped, it would fire before `ShowDialog` and the picker would never appear, so a bad value in one field would block the very control used to correct it. Catching inside the loop also means a malformed private key path still lets the user certificate path supply the folder. I name only these two types, so an unexpected failure is not quietly swallowed.

The result of picking a file does not change. The starting folder is only a suggestion, the existing test on `DialogResult.OK` and a non-empty `FileName` stays in place, and `pType` keeps its role as the value returned on cancel. The one cost I accept is that `Directory.Exists` can be slow when a path points at an unreachable network share, so the picker may take a moment longer to open in that case.

Tests should target `FindCertFolder`, since the dialog itself is modal. Using temporary folders, they should pin down that the field's own folder wins over the fallbacks, that a missing own folder yields the first existing fallback in the order given, and that empty, relative and malformed paths are passed over without an exception. With no usable path at all, the answer should be an empty string. The method is private, so a test needs reflection or a slightly wider access level. A manual check should confirm that each of the three buttons opens in the expected folder.

@@ -480,7 +480,9 @@
             CACert = OpenCertFileDialog(
                                         CACert,
                                         Resources.msgCACertFileFilter,
-                                        Resources.msgSelectCertFile
+                                        Resources.msgSelectCertFile,
+                                        UserCert,
+                                        PrivateKey
                                         );
 
 
@@ -495,7 +497,9 @@
             UserCert = OpenCertFileDialog(
                                         UserCert,
                                         Resources.msgUserCertFileFilter,
-                                        Resources.msgSelectUserCertFile
+                                        Resources.msgSelectUserCertFile,
+                                        PrivateKey,
+                                        CACert
                                         );
         }
 
@@ -507,17 +511,24 @@
             PrivateKey = OpenCertFileDialog(
                                         PrivateKey,
                                         Resources.msgPrivateKeyFileFilter,
-                                        Resources.msgSelectPrivateKeyFile
+                                        Resources.msgSelectPrivateKeyFile,
+                                        UserCert,
+                                        CACert
                                         );
         }
 
         /// <summary>
         /// Open a file explorer to select a certificate file for Cert store
         /// </summary>
+        /// <param name="pType">current path of the field, returned when nothing is chosen</param>
+        /// <param name="pFilter">file filter of the dialog</param>
+        /// <param name="pTitle">title of the dialog</param>
+        /// <param name="pOtherPaths">paths whose folders are tried, in order, when pType has no usable one</param>
         /// <returns>string: path of the chosen cert file</returns>
         private string OpenCertFileDialog(string pType,
             string pFilter,
-            string pTitle)
+            string pTitle,
+            params string[] pOtherPaths)
         {
             // Starting from the current value means that a cancelled dialog, an empty file name or
             // an exception all return the path unchanged.
@@ -533,6 +544,14 @@
                          lOpenFileDialog.Filter = pFilter;
                         lOpenFileDialog.Title = pTitle;
 
+                        // Without a usable folder InitialDirectory stays unset and Windows picks
+                        // the starting folder.
+                        string lFolder = FindCertFolder(pType, pOtherPaths);
+                        if (!string.IsNullOrEmpty(lFolder))
+                        {
+                            lOpenFileDialog.InitialDirectory = lFolder;
+                        }
+
                         if (lOpenFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && lOpenFileDialog != null &&
                             !string.IsNullOrEmpty(lOpenFileDialog.FileName))
                         {
@@ -556,6 +575,43 @@
                 }
 
                 return lSelectedFile;
+        }
+
+        /// <summary>
+        /// Finds the folder a certificate picker starts in: the folder of the field's own path if
+        /// it exists, otherwise the first existing folder among the other paths.
+        /// </summary>
+        /// <returns>string: an existing folder, or empty when no path has one</returns>
+        private static string FindCertFolder(string pType, string[] pOtherPaths)
+        {
+            foreach (string lPath in new[] { pType }.Concat(pOtherPaths))
+            {
+                try
+                {
+                    // A relative path would be resolved against the working directory, which has
+                    // nothing to do with where the certificates are kept.
+                    if (string.IsNullOrEmpty(lPath) || !System.IO.Path.IsPathRooted(lPath))
+                    {
+                        continue;
+                    }
+
+                    string lFolder = System.IO.Path.GetDirectoryName(lPath);
+                    if (System.IO.Directory.Exists(lFolder))
+                    {
+                        return lFolder;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Not a valid path, so the next one is tried.
+                }
+                catch (System.IO.PathTooLongException)
+                {
+                    // Too long to be used, so the next one is tried.
+                }
+            }
+
+            return string.Empty;
         }
 
         private bool CanExecute()
